The phasor builder spells out the rule for completing a set three times, once each for the amplitude, phase and frequency reading. Each copy has its own null checks, its own order of phasor arguments, its own severity maxima and its own reset. A slip in one copy would show up only for one arrival order, which makes it easy to miss. State the rule for holding, combining and resetting the readings once, whichever reading comes last. Callers must notice nothing: same items, same null returns while a reading is missing, same exception for an unexpected reference.

CreateItem receives one reading per call and has to decide whether that reading completes a set. Today the decision sits inside each of the three reference branches. The amplitude branch looks at _phase and _frequency, the phase branch looks at _amplitude and _frequency, and the frequency branch looks at _amplitude and _phase. If either of the two is null, the reading is stored in its own field and the result is null. Otherwise the branch builds the Mpc4g2PhasorDataItem itself and clears the two fields it has used.

The behaviour looks right to me in all three branches, so this is not a bug hunt. The weakness is that one rule exists as three mirrored variants. The LantariaPhasorValue must always be given amplitude, phase and frequency in that order, yet the incoming reading is the first argument in one branch, the second in the next and the third in the last. Each variant also names a different pair of parts in its null test, in both Max calls and in its reset. If someone swapped two names in the phase branch, the result would be wrong only when the phase arrives last.

The cause is that the incoming reading has a different shape from the held ones. It lives in currentValue and two severity parameters, while the held readings are DataItemPart objects. Because the shapes differ, every expression that combines the three has to know which of them is the incoming one. If the incoming reading is wrapped in a DataItemPart straight away, that distinction disappears, and the branches only have to say which role the reading plays.

So I wrap the reading first, copy the three fields into the locals amplitude, phase and frequency, and let the branch replace the matching local. After the branches there is a single test. If any local is null, the locals go back into the fields and the method returns null. If all three are present, the item is built from them, the fields are cleared and the item is returned.

A more obvious route would be to assign the incoming part directly to its field and then check the fields. I prefer the locals because of what happens when something throws. At present, if building the item fails, the two held parts stay in place and the incoming reading is not stored. Writing to the field first would leave all three fields filled after such a failure, which is a state the class never reaches now. With locals, the fields are written only when the reading is held or after the item exists, so a failure leaves them exactly as before.

Another option is a private helper that takes the three parts and builds the item, called from each branch. That would unify the argument order and the maxima, but each branch would still carry its own null test and its own reset, and those are half of the duplication. A dictionary keyed by reference would be more general than three fixed roles need, and it would hide the argument order that I want to be plain to read.

Take the order frequency 50, amplitude 2.5, phase 90. Under the present code the first call finds _amplitude null and stores the frequency, and the second finds _phase null and stores the amplitude. The third finds both other parts held, builds a value from 2.5, 90 and 50, and clears _amplitude and _frequency. Under the new code the first call leaves two locals null and the second leaves phase null, so both write the locals back and return null. The third has all three locals set, builds a value from 2.5, 90 and 50, and clears all three fields. The results are null, null and the same item.

Now take amplitude 2.5, then amplitude 3, then phase 90, then frequency 50. Today the second amplitude overwrites the first because the other two parts are missing, and the last call builds from 3, 90 and 50. In the new code the branch replaces the amplitude local, which already holds the 2.5 part, and the write-back stores the new one. The last call again sees 3, 90 and 50, so a repeated reading still wins over the earlier one.

A non-finite reading needs care, because a part whose Value is null is not the same as a missing part. With amplitude NaN, phase 90 and frequency 50, the amplitude part exists but its Value is null. Both versions therefore treat the set as complete on the third call, pass null as the phasor value, and still fill in the severities, flags and speed. The completeness test has to look at the part itself and the value test at its Value, and I keep those as two separate steps.

An unexpected reference still ends in the same ArgumentException with the same parameter name. By then only locals have been assigned, so whatever was held remains held. One small difference is that a DataItemPart is now created before the reference is checked and also on the completing call. That is one short-lived object per call, and I accept it for having a single shape.

Clearing all three fields instead of two does not alter the outcome. The reading that completes a set is never written to its field, and a set of three is never held, so the field for that role is already null at that point. Resetting every field simply means the reset no longer depends on which reading came last. The timestamp, flags and speed still come from the completing call, which I deliberately leave alone.

Two things rest on code elsewhere. The arguments to Max now always run amplitude, phase, frequency instead of starting with the incoming severity. For a plain maximum that makes no difference, but it should be checked that Max gives its first argument no special role. DataItemPart probably just keeps the value and the two severities it is given, since held readings already pass through it today. The factory creates this builder from an entity and a reference array, and neither the constructor nor the CreateItem signature needs to move.

Tests should run all six arrival orders with three distinct values and assert null, null, and then an item whose phasor has amplitude, phase and frequency in the right places. For each order the highest monitoring severity and the highest protection severity should come from different readings, so that a mix-up shows. Further cases should cover a repeated reading, a NaN in each role, an unexpected reference between two valid readings, and a second full set straight after the first to prove the reset.

@@ -3,7 +3,9 @@
  * separate CreateItem calls in any order. A reading is held in its DataItemPart field until the
  * other two are both held. The call that completes the set builds the item, takes the highest
  * severities of all three and clears the two held parts. A reading is stored only while another is
- * missing, so at most two parts are held at once and all three are null after each item.
+ * missing, so at most two parts are held at once and all three are null after each item. The fields
+ * are written only when a reading is held or after the item is built, so a call that throws leaves
+ * the held parts as they were.
  */
 using System;
 
@@ -45,73 +47,25 @@
 
         public override Mpc4g2DataItem CreateItem(uint reference, DateTime timestamp, float value, Mpc4g2DataFlags flags, SeverityLevel protectionSeverityLevel, SeverityLevel monitoringSeverityLevel, float? speed)
         {
-            Mpc4g2DataItem item;
             // A non-finite reading becomes null, which nulls the whole phasor value, but the item
             // still carries severities and flags.
-            var currentValue = GetValue(value);
+            var current = new DataItemPart(GetValue(value), monitoringSeverityLevel, protectionSeverityLevel);
+            // The branches below only put the reading in its role; the fields stay untouched.
+            var amplitude = _amplitude;
+            var phase = _phase;
+            var frequency = _frequency;
 
             if (reference == _amplitudeReference)
             {
-                // Both other parts must be held. With only one held, the amplitude is stored
-                // (replacing any earlier amplitude) and nothing is returned. Example: the order
-                // frequency, amplitude, phase returns null, null, and then the item on the phase
-                // call.
-                if (_phase == null || _frequency == null)
-                {
-                    _amplitude = new DataItemPart(currentValue, monitoringSeverityLevel, protectionSeverityLevel);
-                    item = null;
-                }
-                else
-                {
-                    // The LantariaPhasorValue is built only when all three values are non-null.
-                    // Its arguments are always in the order amplitude, phase, frequency, whichever
-                    // call completes the set.
-                    item = new Mpc4g2PhasorDataItem(_entity, timestamp, currentValue != null && _phase.Value != null && _frequency.Value != null ? new LantariaPhasorValue(currentValue.Value, _phase.Value.Value, _frequency.Value.Value) : null, flags, speed)
-                           {
-                               SeverityLevel = GetSeverityLevel(Max(monitoringSeverityLevel, _phase.Severity, _frequency.Severity)),
-                               ProtectionSeverityLevel = GetSeverityLevel(Max(protectionSeverityLevel, _phase.ProtectionSeverity, _frequency.ProtectionSeverity))
-                           };
-                    // Clearing both held parts resets the builder; this branch never stores the
-                    // amplitude.
-                    _phase = null;
-                    _frequency = null;
-                }
+                amplitude = current;
             }
             else if (reference == _phaseReference)
             {
-                if (_amplitude == null || _frequency == null)
-                {
-                    _phase = new DataItemPart(currentValue, monitoringSeverityLevel, protectionSeverityLevel);
-                    item = null;
-                }
-                else
-                {
-                    item = new Mpc4g2PhasorDataItem(_entity, timestamp, currentValue != null && _amplitude.Value != null && _frequency.Value != null ? new LantariaPhasorValue(_amplitude.Value.Value, currentValue.Value, _frequency.Value.Value) : null, flags, speed)
-                           {
-                               SeverityLevel = GetSeverityLevel(Max(monitoringSeverityLevel, _amplitude.Severity, _frequency.Severity)),
-                               ProtectionSeverityLevel = GetSeverityLevel(Max(protectionSeverityLevel, _amplitude.ProtectionSeverity, _frequency.ProtectionSeverity))
-                           };
-                    _amplitude = null;
-                    _frequency = null;
-                }
+                phase = current;
             }
             else if (reference == _frequencyReference)
             {
-                if (_amplitude == null || _phase == null)
-                {
-                    _frequency = new DataItemPart(currentValue, monitoringSeverityLevel, protectionSeverityLevel);
-                    item = null;
-                }
-                else
-                {
-                    item = new Mpc4g2PhasorDataItem(_entity, timestamp, currentValue != null && _amplitude.Value != null && _phase.Value != null ? new LantariaPhasorValue(_amplitude.Value.Value, _phase.Value.Value, currentValue.Value) : null, flags, speed)
-                           {
-                               SeverityLevel = GetSeverityLevel(Max(monitoringSeverityLevel, _amplitude.Severity, _phase.Severity)),
-                               ProtectionSeverityLevel = GetSeverityLevel(Max(protectionSeverityLevel, _amplitude.ProtectionSeverity, _phase.ProtectionSeverity))
-                           };
-                    _amplitude = null;
-                    _phase = null;
-                }
+                frequency = current;
             }
             else
             {
@@ -119,6 +73,29 @@
                 // reference.
                 throw new ArgumentException("Unexpected reference", "reference");
             }
+
+            // While a part is missing, the reading is held (replacing any earlier one in its role)
+            // and nothing is returned. Example: the order frequency, amplitude, phase returns null,
+            // null, and then the item on the phase call.
+            if (amplitude == null || phase == null || frequency == null)
+            {
+                _amplitude = amplitude;
+                _phase = phase;
+                _frequency = frequency;
+                return null;
+            }
+
+            // A part can be present with a null value; the LantariaPhasorValue is built only when
+            // all three values are non-null.
+            var phasorValue = amplitude.Value != null && phase.Value != null && frequency.Value != null ? new LantariaPhasorValue(amplitude.Value.Value, phase.Value.Value, frequency.Value.Value) : null;
+            var item = new Mpc4g2PhasorDataItem(_entity, timestamp, phasorValue, flags, speed)
+                       {
+                           SeverityLevel = GetSeverityLevel(Max(amplitude.Severity, phase.Severity, frequency.Severity)),
+                           ProtectionSeverityLevel = GetSeverityLevel(Max(amplitude.ProtectionSeverity, phase.ProtectionSeverity, frequency.ProtectionSeverity))
+                       };
+            _amplitude = null;
+            _phase = null;
+            _frequency = null;
             return item;
         }
     }
